When the ground hit drops its signs, all three start falling in the same frame. The only per-sign control is fall speed, so a designer who wants one sign to come down after another has to make it fall slower, which changes how it looks and how dodgeable it is. It should be possible to set, for each sign separately, how many seconds it hangs before it starts to fall, tunable in the inspector next to the speeds. Signs with nothing set must keep falling immediately, so existing scenes play exactly as they do now.

While `dropCarteles` is set, `Update` calls `Vector3.MoveTowards` on `carteles[0]`, `carteles[1]` and `carteles[2]` one after the other, with nothing between the flag and the movement. The flag is shared, so the three signs always leave their starting points in the same frame. The only values that differ per sign are the target in `cartelesTargetPos` and the rate in `cartelesSpeed`.

That makes speed the only practical way to spread the landings, and it is the wrong tool. A slower sign does arrive later, but it also drifts down visibly while the others drop. What is missing is a wait before the fall, independent of the fall itself. Since the speeds already live in a list indexed by sign, a parallel list of seconds is the natural place for it, and whoever tunes the scene finds both settings side by side.

I considered starting a coroutine per sign from `CartelesOn`, but movement is already driven from `Update` and the landing checks sit directly below it. Splitting the fall across coroutines would leave two mechanisms for one motion. A single counter, `cartelesElapsed`, that grows while `dropCarteles` is set is enough: each sign compares the same counter with its own delay. The three movement lines then become calls to one small method, so the comparison is written once rather than three times.

Take a sign with speed 30 and frames of 0.25 seconds. Today it moves up to 7.5 units in the first frame after the drop starts, and another 7.5 in the second. With a delay of 0.5, the counter reads 0.25 in the first frame, which is below the delay, so the sign stays put. In the second frame it reads 0.5, the comparison is no longer true, and the sign moves its first 7.5 units. The fall is therefore the same as before, only shifted, and it begins on the first frame at or after the delay.

For a sign with no delay, the lookup returns 0. The counter is never below that, so the sign moves 7.5 units in the first frame exactly as it does now. The list starts empty, and entries past its end count as zero, so a list holding a single value delays only the first sign and does not throw for the other two. This matters because code already sets up bosses with three speeds of 30 and knows nothing of delays. A negative entry simply behaves like zero.

The landing checks need no change. They compare each position with its target, and a sign that is still hanging away from its target does not match, so its landing handling waits until it really arrives. The counter is never reset, so calling `CartelesOn` a second time does not make a sign that is already falling stop and wait again. I also leave the third sign's collider being enabled when the drop starts, delay or no delay.

All signs still become active together in `CartelesOn`, which means a delayed one hangs in view before it falls. I think that is what a designer wants, since it warns the player, and the method's summary should say so. What still has to be checked in the scene is a long delay: the boss probably resumes walking without waiting for the signs, so a very late sign could land during the next walk. That is a tuning matter and I would not cap the value for it.

A test should pin three things: with no delays, every sign has moved after the first frame of the drop; with delays such as 0, 0.5 and 1, each sign stays at its start until its own time and then reaches its target; and with a list shorter than three, the signs without an entry fall at once and nothing throws.

@@ -61,6 +61,15 @@
     public List<Transform> cartelesTargetPos;
     public List<BoxCollider> cartelesBc;
     public List<float> cartelesSpeed;
+    /// <summary>
+    /// Seconds each sign hangs after the drop starts before it begins to fall, in the order of
+    /// carteles. A sign with no entry falls at once.
+    /// </summary>
+    public List<float> cartelesDelay = new List<float>();
+    /// <summary>
+    /// Seconds counted while dropCarteles is set, compared with each sign's delay.
+    /// </summary>
+    private float cartelesElapsed;
 
     public bool dropCarteles;
     public GameObject CanvasCarteles;
@@ -153,14 +162,16 @@
             }
         }
 
-        // Each sign moves toward its target at its own speed. MoveTowards does not overshoot, and
-        // Unity's Vector3 equality tolerates tiny differences, so the checks below become true on
-        // arrival.
+        // Each sign waits for its own delay, then moves toward its target at its own speed.
+        // MoveTowards does not overshoot, and Unity's Vector3 equality tolerates tiny differences,
+        // so the checks below become true on arrival.
         if (dropCarteles)
         {
-            carteles[0].transform.position = Vector3.MoveTowards(carteles[0].transform.position, cartelesTargetPos[0].position, cartelesSpeed[0] * Time.deltaTime);
-            carteles[1].transform.position = Vector3.MoveTowards(carteles[1].transform.position, cartelesTargetPos[1].position, cartelesSpeed[1] * Time.deltaTime);
-            carteles[2].transform.position = Vector3.MoveTowards(carteles[2].transform.position, cartelesTargetPos[2].position, cartelesSpeed[2] * Time.deltaTime);
+            cartelesElapsed += Time.deltaTime;
+
+            MoveCartel(0);
+            MoveCartel(1);
+            MoveCartel(2);
 
             if (carteles[0].transform.position == cartelesTargetPos[0].position)
             {
@@ -317,6 +328,7 @@
     }
 
     /// <summary>
+    /// Shows all the signs at once, so one with a delay hangs in view before it falls.
     /// Only the third sign's collider is enabled here. The other two keep whatever state they had.
     /// </summary>
     public void CartelesOn()
@@ -329,6 +341,31 @@
         }
 
         cartelesBc[2].enabled = true;
+    }
+
+    /// <summary>
+    /// Moves one sign a frame's step toward its target, or leaves it hanging while its delay has
+    /// not passed yet.
+    /// </summary>
+    void MoveCartel(int index)
+    {
+        if (cartelesElapsed < CartelDelay(index))
+        {
+            return;
+        }
+
+        Transform cartel = carteles[index].transform;
+        cartel.position = Vector3.MoveTowards(cartel.position, cartelesTargetPos[index].position, cartelesSpeed[index] * Time.deltaTime);
+    }
+
+    float CartelDelay(int index)
+    {
+        if (index < cartelesDelay.Count)
+        {
+            return cartelesDelay[index];
+        }
+
+        return 0;
     }
 
     /// <summary>
